A Facebook user's age range is always empty when the profile data carries it the way the Graph API sends it, as an object with a lower and sometimes an upper bound. AgeRange should hold readable text such as "18-20", or "21+" when there is no upper bound, so the age statistic that depends on it gets recorded. Age ranges that already arrive as plain text must come through unchanged.

FromData fills AgeRange with data["age_range"] as string. That only works if the value is already a string. The Graph API describes age_range as an object with min and max members, and nested objects in this data are treated as Dictionary<string, object>, as the invitable_friends line does. For such a value the as cast quietly yields null, so the field looks as if the user never shared an age range. Nothing throws, which makes the loss easy to miss.

The effect reaches the statistics code: StatsManager writes fbAge from AgeRange only when the string is not empty, so with an object value that entry is never set from this user. Once the bounds are read, fbAge starts to appear for those users, and that is the visible consequence I want. AgeRange has to stay a string, because that caller tests it with string.IsNullOrEmpty. Exposing two integer properties instead would leave the existing consumer just as empty as it is now, so I turn the bounds into text while parsing.

For the text I use the usual way of writing such ranges: both bounds joined by a hyphen, and a plus sign after the lower bound when there is no upper one. With min 18 and max 20 the present cast gives null, and the new code gives "18-20". With only min 21 it gives null today and "21+" afterwards. Calling ToString on the dictionary would be shorter, but it would produce a type name, which is worse than nothing in a statistic.

A few shapes need a decision. A value that is not a dictionary still goes through the same as string cast, so "21+" sent as text remains "21+" and a null remains null. A dictionary with neither bound also stays null, since there is nothing to report. If only max is present I take the lower bound as 0, so max 17 becomes "0-17"; that keeps the upper limit without adding a third notation. The numbers go through Convert.ToInt32 because a JSON parser may well hand them over as long rather than int, and a direct cast from a boxed long to int would fail. The price is that a bound which is not numeric text or a number now throws, where it used to end as null; I accept that for a field defined as numeric.

The conversion sits in a small private helper next to FromData, so the field assignment stays one line, and the header comment has to mention that the age range is no longer a straight copy. Tests should pin down both bounds, min alone, max alone, an empty object and a plain string, and at least one case should supply the bounds as long values. Whether whatever receives fbAge expects some particular notation still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a user, with nested friend users, from a key-value dictionary, and searches that user's
- * friends by name. FromData copies string fields, reads the mutual friend count from
+ * friends by name. FromData copies string fields, turns the bounds in age_range into text such as
+ * "18-20" or "21+", reads the mutual friend count from
  * context.mutual_friends.summary.total_count and the picture URL from picture.data.url, then fills
  * Friends through ParseFriends, which calls FromData again for each entry.
  */
@@ -78,7 +79,7 @@
 
 		if (data.ContainsKey("age_range"))
 		{
-			user.AgeRange = data["age_range"] as string;
+			user.AgeRange = ParseAgeRange(data["age_range"]);
 		}
 
 		if (data.ContainsKey("email"))
@@ -132,6 +133,34 @@
 	}
 
 	/// <summary>
+	/// Turns an age range object with min and max bounds into "min-max", or "min+" when there is no
+	/// upper bound. A missing lower bound counts as 0. Plain strings are returned as they are, and
+	/// the result is null when there is no bound at all.
+	/// </summary>
+	private static string ParseAgeRange(object ageRange)
+	{
+		var rangeObject = ageRange as Dictionary<string, object>;
+		if (rangeObject == null)
+		{
+			return ageRange as string;
+		}
+
+		bool hasMin = rangeObject.ContainsKey("min");
+		bool hasMax = rangeObject.ContainsKey("max");
+		if (!hasMin && !hasMax)
+		{
+			return null;
+		}
+
+		int min = hasMin ? Convert.ToInt32(rangeObject["min"]) : 0;
+		if (!hasMax)
+		{
+			return min + "+";
+		}
+		return min + "-" + Convert.ToInt32(rangeObject["max"]);
+	}
+
+	/// <summary>
 	/// Returns an empty list when the wrapper is null or has no data key, and skips null entries
 	/// inside data.
 	/// </summary>
